A quick second press of the voice sample button is meant to stop the sample. If it comes right after the first press, before the speech has audibly started, it queues a second copy instead. The sample then plays twice. A press while the command's own sample is still pending or playing should always cancel that sample and never queue another.

Execute decides what to do only from `_synthesizer.State`. In Ready it copies rate, volume and voice from the view model, builds the prompt and calls `SpeakAsync`. In Speaking it calls `SpeakAsyncCancelAll`. The comment above the branch promises that a second press stops the sample. That promise assumes the state becomes Speaking as soon as `SpeakAsync` returns. `SpeakAsync` only queues the prompt and returns at once, though. The synthesizer probably reports Speaking only once output has actually begun, which takes a moment while the voice loads. A press in that gap still sees Ready and takes the speak branch again.

Take a sample text of "Hello" and two presses in quick succession. Today the first press queues "Hello", and the second still reads Ready and queues "Hello" again. The user hears the sample twice, and a third press is needed to silence it. With the fix, the second press finds the first prompt unfinished and cancels it, so "Hello" is cut short or never heard. A later press, once that prompt has completed, plays the sample afresh as before.

The command needs to remember its own sample, not just infer it from the synthesizer's state. `SpeakAsync` already returns a `Prompt`, and `Prompt.IsCompleted` says whether it has finished or been cancelled. I keep that prompt in a field. When it is set and not yet completed, a press calls `SpeakAsyncCancel` on just that prompt and clears the field. Only otherwise do the existing Ready and Speaking branches run. I considered subscribing to `SpeakStarted` or `StateChanged` to track a "starting" flag. That means event handlers, threading concerns and unsubscription, while `IsCompleted` answers the same question with no extra wiring. I also considered replacing the Speaking branch with the prompt check, but that branch still has a job. The synthesizer is handed in by the view model, so other speech may be running on it, and cancelling everything there stays as it is.

Edge cases: after cancelling I clear the field right away. A third press that comes while the cancellation is still being processed then falls through to the state checks. That is most likely the Speaking branch, which cancels all again and is harmless. In the Paused state the new check can still cancel the command's own pending sample. For any other paused speech, nothing happens, as the comment already says. The field is set only after `SpeakAsync` returns. If `SelectVoice` or the rate or volume setters throw, the `ArgumentException` handler shows the message and no prompt is recorded. The branch comment has to change to describe the pending-sample check and why it comes first. The rest of the method, the handler and `CanExecute` stay as they are.

A test should stub out timing by pressing twice back to back on a fresh synthesizer. It should assert that only one prompt was queued and that it ends up cancelled. A separate case should check that a press after a sample has completed speaks the sample again and is not treated as a cancel.

@@ -16,6 +16,7 @@
     {
         private readonly VoiceSettingsViewModel _voiceSettingsViewModel;
         private readonly SpeechSynthesizer _synthesizer;
+        private Prompt _samplePrompt;
 
         public SpeakVoiceSampleCommand(VoiceSettingsViewModel voiceSettingsViewModel, SpeechSynthesizer synthesizer)
         {
@@ -35,9 +36,17 @@
         {
             try
             {
-                // A Ready synthesizer speaks the sample and a Speaking one is cancelled, so a
-                // second press stops it. In the Paused state nothing happens.
-                if (_synthesizer.State == SynthesizerState.Ready)
+                // A press while this command's own sample is still queued or playing cancels that
+                // sample. The state only turns to Speaking once the synthesizer actually starts,
+                // so without this check a quick second press would queue a second copy.
+                // Otherwise a Ready synthesizer speaks the sample and a Speaking one is
+                // cancelled, so a second press stops it. In the Paused state nothing happens.
+                if (_samplePrompt != null && !_samplePrompt.IsCompleted)
+                {
+                    _synthesizer.SpeakAsyncCancel(_samplePrompt);
+                    _samplePrompt = null;
+                }
+                else if (_synthesizer.State == SynthesizerState.Ready)
                 {
                     // Rate, volume and voice are taken from the view model on every press, so the
                     // sample always reflects the current selections.
@@ -50,7 +59,7 @@
                     builder.StartVoice(_synthesizer.Voice);
                     builder.AppendText(_voiceSettingsViewModel.SampleText);
                     builder.EndVoice();
-                    _synthesizer.SpeakAsync(builder);
+                    _samplePrompt = _synthesizer.SpeakAsync(builder);
                 }
                 else if (_synthesizer.State == SynthesizerState.Speaking)
                 {
